The end-to-end tests check the subtotal only for one fixed order per test, and every session is exercised alone. Nothing shows that each session's InstanceID keeps its own order when several people order at once, or that a cancel in one session leaves the others alone. Nothing shows that checkout really empties the stored order, or that a quantity changed after "continue ordering" replaces the old one. The log test also checks password masking only for a successful sign-in. Add cases that pin down all of these, so a regression in per-session state or in totals cannot pass unnoticed.

The test class drives the ordering server over HTTP through `app.Post`, which form-encodes "name=value" strings, and through `Id`, which scrapes the InstanceID out of each page. The class fixture shares one server process across every test. Each test therefore logs in again to get its own InstanceID, and the server has to keep the orders of those sessions apart. Today no test checks that. `SignInGivesMenuOrLoginError` only shows that forty concurrent logins get forty distinct IDs. It does not show that the state behind those IDs stays separate.

The totals are also thin. `MenuPagesCancelsAndTotals` checks one order, 01 at 2 plus 05 at 3, giving 200. `SubtotalDeletesContinuesAndChecksOut` orders 02 at 1 plus 04 at 2, which its comment expects to give 120, and then checks 80 once 02 is deleted. Those numbers already fix the unit prices. 01 costs 80/2 = 40, 05 costs 120/3 = 40, 04 costs 80/2 = 40, and 02 costs 120 − 80 = 40. A parameterised case can rest on those four prices and nothing more. It asks for a subtotal of 40 times the portions ordered, over several mixes of quantities. For 1, 2, 3, 1 on 01, 02, 04, 05 that is 40 × 7 = 280. I keep quantities between 0 and 3, because 3 is the highest value any existing test sends. I also make sure each row has at least one dish ordered. That way I never depend on how the server renders an empty list.

To keep those cases short I want three small helpers beside `Id` and `Qty`. The first sends D_ fields from page 1 with the subtotal button and returns the page. The second pulls the number off the "小計：N" button, returning "" when there is none, in the same style as `Id` and `Qty`. The third reads the day's log file. Today that read sits inline in `StartAndRequestsAreLoggedWithPasswordMasked`, with FileShare.ReadWrite so the server can keep writing. Moving it into a helper keeps that comment with the code it explains, and the test body then reads as a list of expectations.

For the parameterised case I also check which lines appear. In the existing subtotal test, deleting 02 removes its `C_02` checkbox while `C_04` stays. The list therefore carries a checkbox per ordered dish. I assert that `C_xx` appears exactly when that dish's quantity is above zero. For 01, whose name is known from the existing row assertion, I also check the full row text, built from the quantity and 40 times it. With 2, 0, 0, 3 that row is "<td>01</td> … <td>2</td> … <td>80</td>" and the button reads 200. This matches what the existing test already accepts for the same order.

Session isolation gets its own fact. Two logins, two IDs, asserted unequal. The first session orders 01 at 2 and the second orders 05 at 1. The second session's subtotal must read 40 and must carry no `C_01`. Then the first session cancels. The second session presses "continue ordering", which the existing subtotal test shows returns the menu with stored quantities. Its menu must still show 05 at 1 and 01 at 0. A server that kept one shared order, or cleared every order on cancel, would fail here. The present tests would pass it.

The same fact then covers concurrency. It makes twenty logins up front. After that, twenty tasks each post a subtotal for their own session at once. Session i orders 1 + i % 3 portions of 01 and 1 + i / 3 % 3 portions of 05. Session 0 therefore expects 40 × (1 + 1) = 80, and session 7 expects 40 × (2 + 3) = 200. Every session orders at least one portion of each, so no empty subtotal arises. Each result is compared with its own expected total. Concurrent requests are already known to work, since the sign-in test fires forty at once. Only the per-session bookkeeping is new. I keep the logins sequential so that only the ordering posts overlap, which makes any failure easier to place.

`SubtotalDeletesContinuesAndChecksOut` gets sharper in two spots. After "continue ordering" it checks only that 04 is still 2. It should also check that 02 comes back at 0, because the line was deleted on the subtotal page. Then the test changes 04 to 3 from the menu and asks for the subtotal again. It must read 120, which is 3 × 40, and not 200, which would mean the 3 was added to the earlier 2. `C_02` must stay absent. The `MenuPagesCancelsAndTotals` test shows replace semantics only across a next-page press; this covers the path back from the subtotal page.

Checkout today is checked only by the page it returns, a menu with 04 at 0. That does not prove the stored order is gone. A server could render a blank menu and still keep the old lines. So after checkout the test orders 02 at 1 and asks for the subtotal. It must read 40, and `C_04` must be absent. Under a server that only blanked the page, the button would read 40 + 120 = 160, and the new assertion catches that.

In the first subtotal post of that test I use the new helper instead of the hand-built field list. It sends the same fields: action=menu, the InstanceID, PageID=1, D_02=1, D_04=2 and B4=清單小計. The helper puts B4 last, as the original call does, so the request is the same.

In `MenuPagesCancelsAndTotals` I keep the `Contains` check on the button and add an equality check through the new total helper. It must give "200". This loosens nothing, and it ties the helper to a case already trusted.

For the log, the present test logs in once with the right password and checks for "pwd=***" and for the absence of "pwd=456". A failed attempt is where a mistyped real password would show up, so the test now also sends the wrong-password login with 457. It asserts "pwd=457" is absent too. The existing assertions stay as they are, and the log is read through the helper with the same file name pattern and sharing mode.

Edge cases I keep in mind: `Enumerable.Append` and tuple deconstruction in foreach need a modern runtime. `Split('=', 2)` in `Post` already needs one, so that is fine. `Task.Run` around the synchronous `Post` gives real overlap because `Post` blocks on `.Result` inside its own task. Theory rows each log in afresh, so they do not share a session even though they share the server. The header comment's claim that each test logs in for its own InstanceID stays true.

No names change. `ServerFixture`, `Post`, `Client`, `Folder` and `Server` are untouched, and the helpers are private to the test class. No existing assertion is dropped or weakened. The only behaviour the new cases rest on is what the current tests already imply: the uniform price of 40, checkbox per ordered line, replace semantics for quantities, and the continue and checkout pages showing stored quantities.

@@ -108,6 +108,28 @@
             return Regex.Match(menu, "name=\"D_" + item + "\"[^>]*>(?:<option>\\d+</option>|\\s)*<option selected>(\\d+)<").Groups[1].Value;
         }
 
+        private string Subtotal(string id, params string[] dishes)
+        {
+            // Sends the given D_ fields from page 1 together with the subtotal button and returns
+            // the subtotal page.
+            return app.Post(new[] { "action=menu", "InstanceID=" + id, "PageID=1" }.Concat(dishes).Append("B4=清單小計").ToArray());
+        }
+
+        private static string Total(string html)
+        {
+            // Captures the number on the subtotal button, so "小計：200" gives "200". It gives ""
+            // when the page carries no such button.
+            return Regex.Match(html, "value=\"小計：(\\d+)\"").Groups[1].Value;
+        }
+
+        private string ReadLog()
+        {
+            string fn = Path.Combine(app.Folder, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // FileShare.ReadWrite keeps the open from being refused while the server may still
+            // have the log open for writing.
+            using (var reader = new StreamReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd();
+        }
+
         [Fact]
         public void LoginPageAnswersWithoutAction()
         {
@@ -152,6 +174,7 @@
             Assert.Contains("<td>01</td>            <td>浦燒鰻魚</td>            <td>2</td>            <td>80</td>", total);
             Assert.Contains("<td>05</td>            <td>烏賊</td>            <td>3</td>            <td>120</td>", total);
             Assert.Contains("value=\"小計：200\"", total);
+            Assert.Equal("200", Total(total));
             // Cancelling with no D_ fields must reset every quantity to 0.
             string cancelled = app.Post("action=menu", "InstanceID=" + id, "PageID=1", "B3=交易取消");
             Assert.Equal("0", Qty(cancelled, "01"));
@@ -164,7 +187,7 @@
             string id = Id(Login());
             // The expected subtotals imply that 02 costs 40: 120 with both lines, then 80 once 02
             // is removed.
-            app.Post("action=menu", "InstanceID=" + id, "PageID=1", "D_02=1", "D_04=2", "B4=清單小計");
+            Subtotal(id, "D_02=1", "D_04=2");
             string total = app.Post("action=subtotal", "InstanceID=" + id, "C_02=on", "B1=小計：120");
             Assert.DoesNotContain("name=\"C_02\"", total);
             Assert.Contains("name=\"C_04\"", total);
@@ -172,10 +195,67 @@
             string menu = app.Post("action=subtotal", "InstanceID=" + id, "B2=繼續點餐");
             Assert.Contains("<title>菜單選擇</title>", menu);
             Assert.Equal("2", Qty(menu, "04"));
+            Assert.Equal("0", Qty(menu, "02"));
+            // Changing 04 to 3 after continuing replaces the earlier 2 rather than adding to it,
+            // and 02 stays deleted: 3 × 40 = 120.
+            string again = Subtotal(id, "D_04=3");
+            Assert.DoesNotContain("name=\"C_02\"", again);
+            Assert.Equal("120", Total(again));
             // Checking out returns to the menu with all quantities cleared.
             string paid = app.Post("action=subtotal", "InstanceID=" + id, "B4=結帳完成");
             Assert.Contains("<title>菜單選擇</title>", paid);
             Assert.Equal("0", Qty(paid, "04"));
+            // The stored order is emptied too, not just the page: a new order of 02 at 1 totals 40
+            // with no trace of 04.
+            string after = Subtotal(id, "D_02=1");
+            Assert.DoesNotContain("name=\"C_04\"", after);
+            Assert.Equal("40", Total(after));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(0, 1, 2, 0)]
+        [InlineData(2, 0, 0, 3)]
+        [InlineData(0, 0, 3, 1)]
+        [InlineData(3, 3, 3, 3)]
+        [InlineData(1, 2, 3, 1)]
+        public void SubtotalAddsFortyPerPortion(int d01, int d02, int d04, int d05)
+        {
+            // The totals in the other tests show that 01, 02, 04 and 05 each cost 40 per portion,
+            // so the subtotal must be 40 times the number of portions ordered.
+            string id = Id(Login());
+            string total = Subtotal(id, "D_01=" + d01, "D_02=" + d02, "D_04=" + d04, "D_05=" + d05);
+            Assert.Contains("<title>清單小計</title>", total);
+            Assert.Equal((40 * (d01 + d02 + d04 + d05)).ToString(), Total(total));
+            // A dish is listed, with its own checkbox, exactly when it was ordered.
+            foreach (var (item, qty) in new[] { ("01", d01), ("02", d02), ("04", d04), ("05", d05) })
+                Assert.Equal(qty > 0, total.Contains("name=\"C_" + item + "\""));
+            if (d01 > 0)
+                Assert.Contains("<td>01</td>            <td>浦燒鰻魚</td>            <td>" + d01 + "</td>            <td>" + (40 * d01) + "</td>", total);
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnOrders()
+        {
+            string first = Id(Login());
+            string second = Id(Login());
+            Assert.NotEqual(first, second);
+            Subtotal(first, "D_01=2");
+            string other = Subtotal(second, "D_05=1");
+            Assert.Equal("40", Total(other));
+            Assert.DoesNotContain("name=\"C_01\"", other);
+            // Cancelling in the first session must leave the second session's order alone.
+            app.Post("action=menu", "InstanceID=" + first, "PageID=1", "B3=交易取消");
+            string menu = app.Post("action=subtotal", "InstanceID=" + second, "B2=繼續點餐");
+            Assert.Equal("1", Qty(menu, "05"));
+            Assert.Equal("0", Qty(menu, "01"));
+            // Twenty sessions order at the same time. Session i takes 1 + i % 3 portions of 01 and
+            // 1 + i / 3 % 3 of 05, so session 0 expects 80 and session 7 expects 200, and each
+            // subtotal must match its own order.
+            string[] ids = Enumerable.Range(0, 20).Select(i => Id(Login())).ToArray();
+            Task<string>[] totals = ids.Select((sid, i) => Task.Run(() => Subtotal(sid, "D_01=" + (1 + i % 3), "D_05=" + (1 + i / 3 % 3)))).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal((40 * (2 + i % 3 + i / 3 % 3)).ToString(), Total(totals[i].Result));
         }
 
         [Fact]
@@ -199,15 +279,14 @@
         public void StartAndRequestsAreLoggedWithPasswordMasked()
         {
             Login();
-            string fn = Path.Combine(app.Folder, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            string log;
-            // FileShare.ReadWrite keeps the open from being refused while the server may still
-            // have the log open for writing.
-            using (var reader = new StreamReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) log = reader.ReadToEnd();
+            app.Post("action=login", "usr=123", "pwd=457", "B2=登入");
+            string log = ReadLog();
             Assert.Contains("●程式啟動", log);
-            // The password must appear in the log only as ***, never as the 456 that was sent.
+            // The password must appear in the log only as ***, never as the 456 that was sent, nor
+            // as the 457 of the failed attempt.
             Assert.Contains("pwd=***", log);
             Assert.DoesNotContain("pwd=456", log);
+            Assert.DoesNotContain("pwd=457", log);
         }
     }
 }
